Comparing validation reports gives wrong answers when a field carries more than one message. Two reports with identical messages count as different, and some reports with different messages count as equal, depending on which side asks. Merging can also silently lose a message, because different field names, codes and additional info can run together into the same text.

Comparison and merging should agree on what makes two messages the same: all three values match, with null and empty treated alike. Comparison should respect repeats and ignore order. An error raised while reading a message's values should surface instead of meaning "not equal".

The class answers one question in two places, namely whether two messages are the same, and the answers differ. Merge groups by FieldName, Code and AdditionalInfo concatenated into one string. AreEqual looks a message up by FieldName alone and only then compares Code and AdditionalInfo. Each rule has its own fault, and a report that goes through both can be treated inconsistently.

The comparison fault is the more visible one. For each message on the left, AreEqual filters the right side by field name and calls SingleOrDefault. That works only while a field has at most one message per list. A field that breaks two rules at once is an ordinary validation outcome, and then SingleOrDefault throws, the catch swallows the exception, and the method returns false. Such a report does not even equal itself.

Take two reports whose errors are both Iban with code Required and Iban with code Format, with null additional info. The counts are 2 and 2, the lookup for the first Iban message finds two candidates, and the result is false. With the new lines, the left list becomes a tally with one entry for Iban/Required and one for Iban/Format, each message on the right uses up one of them, and the result is true.

The opposite error also exists. Suppose the left list holds Iban/Required twice and the right list holds Iban/Required and Amount/Required. The counts match, both left messages find the single Iban message on the right, and the present code returns true without ever looking at Amount. Asked from the other side, it returns false. With a tally, Iban/Required starts at 2 and drops to 1, Amount/Required has no entry, and the answer is false. From the other side the second Iban/Required finds its tally at 0, so that is false as well.

Merge loses information in a different way. The concatenation has no boundary between its parts, so field Line1 with code text 2 and field Line with code text 12 both give the key Line12 when additional info is empty. The second message is dropped although it concerns another field. A separator character would make this rarer, but any separator can appear in free text such as additional info, so I prefer to keep the three parts apart.

I therefore want one definition of the key, in a small private helper, KeyOf, that both paths call. An anonymous type with three string members suits this: it already compares by value and hashes consistently, so there is no hand-written equality to maintain. The helper returns it as object, which is enough for GroupBy and for a dictionary, since both end up calling the overridden Equals and GetHashCode. A dedicated key class would do the same job with considerably more code.

Null needs a decision. Today Merge treats null and empty as the same, because concatenation ignores null, while AreEqual treats them as different. I keep Merge's reading and apply it to both, by turning each part into text through string interpolation, which yields an empty string for null. This means a message with null additional info now equals one with empty additional info, provided the field and code agree. That is a deliberate change in IsEqual, and it is what makes the two operations consistent. Interpolation also avoids assuming that Code is declared as a string; the present key already reduces it to text.

The blanket catch goes away with the lookup that needed it. It hides one more case, though: a null entry in either list currently leads to a NullReferenceException and thus to false. I keep that result with an explicit check before any key is built. Any other exception thrown while reading a message's properties now reaches the caller, which is better than reporting a difference that nobody has established. In Merge a null entry still fails on enumeration, as it does now.

AreEqual also enumerates its inputs repeatedly: once for each count, then the right side again for every left message. Since Merge returns unmaterialized sequences, comparing a merged report repeats the grouping each time. Taking a list of each side at the start means each is read once and both the counts and the contents come from the same snapshot. I leave Merge's result deferred, because materializing it would change when callers see later additions to the underlying lists, and nothing here requires that.

For callers the surface stays as it is. The report factory only constructs reports, through constructors that I do not touch, and the signatures of IsEqual and Merge do not move. Merge still keeps the first message for each key in order of appearance, warnings and errors separately. Code elsewhere that relies on IsEqual being false for several messages on one field seems unlikely, but it still has to be checked.

Tests should pin the cases above: identical reports with two messages on Iban are equal, also with the order reversed; the Iban, Iban against Iban, Amount pair is unequal from both sides; null and empty additional info compare equal; a null entry gives false. For Merge, the Line1 and Line pair must both survive, while a true repeat, including one that differs only in null against empty, still collapses to the first message.

@@ -1,7 +1,7 @@
 /*
  * Holds warning and error messages and lets reports be combined, compared and merged. Merge drops
  * messages whose field name, code and additional info repeat, while the combining constructor
- * keeps every message.
+ * keeps every message. Comparison tells messages apart by the same three values as Merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// True when both reports hold the same errors and the same warnings, each the same number of
+        /// times and in any order. A null report is never equal.
+        /// </summary>
         public bool IsEqual(IValidationReport report)
         {
             return report != null
@@ -45,43 +49,62 @@
         }
 
         /// <summary>
-        /// report must not be null. The grouping key joins the three texts, with null counting as
-        /// empty, and the first message for each key wins; the result is not materialized, so it is
-        /// recomputed on each enumeration.
+        /// report must not be null. Messages with the same key (see KeyOf) are repeats, and the first
+        /// message for each key wins; the result is not materialized, so it is recomputed on each
+        /// enumeration.
         /// </summary>
         public IValidationReport Merge(IValidationReport report)
         {
             return new ValidationReport
             (
-                this.Warnings.Concat(report.Warnings).GroupBy(msg => msg.FieldName + msg.Code + msg.AdditionalInfo).Select(group => group.First()),
-                this.Errors.Concat(report.Errors).GroupBy(msg => msg.FieldName + msg.Code + msg.AdditionalInfo).Select(group => group.First())
+                this.Warnings.Concat(report.Warnings).GroupBy(msg => KeyOf(msg)).Select(group => group.First()),
+                this.Errors.Concat(report.Errors).GroupBy(msg => KeyOf(msg)).Select(group => group.First())
             );
+        }
+
+        /// <summary>
+        /// Decides which messages are the same, for Merge and IsEqual alike: field name, code and
+        /// additional info must each match as text, with null counting as empty. The three parts stay
+        /// separate, so text cannot run from one into the next. Anonymous types compare by value.
+        /// </summary>
+        private static object KeyOf(IValidationReportMessage msg)
+        {
+            return new
+            {
+                FieldName = $"{msg.FieldName}",
+                Code = $"{msg.Code}",
+                AdditionalInfo = $"{msg.AdditionalInfo}"
+            };
         }
 
         private bool AreEqual(IEnumerable<IValidationReportMessage> messages1, IEnumerable<IValidationReportMessage> messages2)
         {
-            if (messages1.Count() != messages2.Count())
+            // The sequences may be recomputed on each enumeration, so each is read only once.
+            var list1 = messages1.ToList();
+            var list2 = messages2.ToList();
+
+            if (list1.Count != list2.Count)
             {
                 return false;
             }
 
-            foreach (var msg1 in messages1)
+            // A null entry has nothing to compare, so a list that holds one equals no other list.
+            if (list1.Concat(list2).Any(msg => msg is null))
             {
-                try
-                {
-                    // Messages are matched by field name only. If messages2 holds two with the
-                    // same field name, SingleOrDefault throws and the catch turns that into false.
-                    // Order does not matter.
-                    var msg2 = messages2.Where(msg => msg1.FieldName == msg.FieldName).SingleOrDefault ();
-                    if (msg2 is null || msg1.Code != msg2.Code || msg1.AdditionalInfo != msg2.AdditionalInfo)
-                    {
-                        return false;
-                    }
-                }
-                catch (System.Exception)
+                return false;
+            }
+
+            // Each message needs a partner of its own, so repeats count. Order does not matter.
+            var unmatched = list1.GroupBy(msg => KeyOf(msg)).ToDictionary(group => group.Key, group => group.Count());
+            foreach (var msg2 in list2)
+            {
+                var key = KeyOf(msg2);
+                if (!unmatched.TryGetValue(key, out var left) || left == 0)
                 {
                     return false;
                 }
+
+                unmatched[key] = left - 1;
             }
 
             return true;
